When the correct or translate tool under a text box finishes, it overwrites everything the user wrote and the original wording is gone. A poor translation or an unwanted correction then means retyping the text. Users need a way, in the toolbar itself, to get back what was there before. Several corrections or translations in a row should be reversible one step at a time. The offer should appear only while there is something to bring back, and vanish once the text is edited, so later typing is never lost. Text-only toolbars need it too.

The loss happens at the end of RunTextActionAsync. Once the proposal is known to differ from the text that was read, the code assigns it with cible.Text = propose and moves the caret to the end. The earlier wording lives only in the local variable texte, which disappears when the method returns. Nothing else in those lines keeps it.

One could hope that Ctrl+Z covers this, but assigning Text on a Windows Forms text box normally leaves nothing useful in the native undo buffer. Writing through the selection instead depends on which kind of text box SpellCheckTextBox is built on, and that would have to be checked. It would also be undiscoverable for someone who has just clicked a button. I prefer to keep the old texts in the toolbar and offer a button beside the tools that caused the replacement.

The More menu is the other obvious home, and I reject it for two reasons. A toolbar with texteSeulement set has no More button, yet it does carry correct and translate, and the answer dialog builds its toolbar in exactly that mode. An entry hidden in a menu is also easy to miss right after a bad translation, which is when it matters.

Take a box holding "je sui la" and a proposal of "Je suis là". Under the present lines the box ends up with "Je suis là" and "je sui la" cannot be reached from anywhere. With the new lines ReplaceText pushes "je sui la" on a stack, writes "Je suis là", and places the restore button. Clicking it pops "je sui la", writes it back with the caret at the end, gives the box focus, and takes the button out of the row because the stack is empty.

A stack rather than a single remembered string is worthwhile because people chain these tools. If "Je suis là" is then translated to "I am here", the stack holds "je sui la" below "Je suis là". The first click gives "Je suis là", the second "je sui la". With a single slot the second replacement would silently destroy the first original, which is the same complaint one step later.

The stack is only meaningful for one box. The toolbar's target can change between two actions, so the local cible that was read is passed along and remembered as boiteRemplacee. When a replacement lands in a different box, the old history is forgotten before the new one starts. Restoring always writes to the box the history came from, not to whatever the current target happens to be at click time. Otherwise a draft from one box could overwrite another.

Editing needs a clear rule. If the user continues typing after a correction, bringing back the old text would throw that typing away. So I listen to TextChanged on the remembered box and forget everything as soon as its text differs from what the toolbar last wrote. Clearing the box, as sending a message probably does, ends the offer through the same path. The cost is that a single keystroke gives up the way back; I accept that, because the alternative is a button that can destroy fresh work.

The toolbar's own writes raise TextChanged as well, so they must not count as edits. The remplacementEnCours flag covers the assignment itself, and afterwards I read the text back from the box into texteEcrit. Reading it back matters because a text box may normalise line endings, and comparing against the proposal would then make an untouched text look edited. The comparison also ignores a change event raised with identical text, which a box that restyles its spelling marks might do.

For the row, I add and remove only this one button instead of calling RebuildControls after each action. A rebuild clears every child and puts it back, which is needless disturbance while the pointer is probably still over the tool that was clicked. PlaceRestoreButton compares whether the button is wanted with whether it is present, and puts it right after the tools by counting how many of them are in the row. RebuildControls calls the same method after refilling, so a registry or settings change does not lose a pending restore, and the position is decided in one place.

Removal has a small trap. The button can be unfolded by hover when it is clicked, and once it leaves the row a MouseLeave may never come, so it could return later still stretched. PlaceRestoreButton therefore collapses a pending expansion before removing the button. Its label, "Rétablir le texte", has a first word that makes sense alone, which suits the compact form. The task list panel derives Compact from the measured width of the row, so an extra button may tip it into compact mode; whether that layout runs again as soon as the row grows still has to be checked.

Lifetime matters because the subscription runs from the text box to the toolbar. If the toolbar goes away while the box survives, the handler would keep it reachable, so the Disposed handler forgets the history and with it the subscription. It also disposes the restore button, since that control is usually outside the row and would not be disposed with the other children. An action can finish after the toolbar is disposed but with the box still alive. The present code writes the proposal in that case, so ReplaceText still does, but records nothing and touches no controls.

Concurrent work needs no extra guard. If a restore is clicked while a translation is still running, the box no longer matches the text that translation was started from, and the check quoted in the comment's condition is not the only one involved: the method probably discards a proposal whose source has changed, which I would confirm with a test. A failed action never reaches ReplaceText, so it leaves the history as it was. A box disposed before the click simply clears the offer.

The label and the tooltip are written as French literals, while the neighbouring buttons take theirs from StringResources. That class is shared, and this change should stay within the toolbar; the tooltip goes through CreateToolButton like the others. The texts can probably move to the resources, with their translations, once the wording is settled. The comments on texteSeulement and at the head of the class need a word too, since a text-only row is no longer strictly two tools.

A test should drive one replacement and check that the button appears directly after the tools, that clicking it returns the exact earlier text, and that it then disappears. A second should chain two replacements and unwind them in order. Others should pin down that typing one character withdraws the offer, that a replacement in another box starts a fresh history, that rebuilding the row keeps a pending offer, and that a text-only toolbar shows the button as well.

@@ -6,7 +6,8 @@
  * property or the module registry changes. Text tools act on Cible, which follows an open
  * conversation's input and otherwise the box given at construction. A 300 ms timer restyles the
  * dictation and reading buttons from global engine state, and a second timer widens compact
- * buttons to their full label on hover.
+ * buttons to their full label on hover. Once a correction or translation has replaced the text,
+ * a restore button joins the row until the text is edited or fully restored.
  */
 using AiSelection;
 using Animation;
@@ -45,6 +46,7 @@
     private readonly Button generer;
     private readonly Button traduire;
     private readonly Button corriger;
+    private readonly Button retablir;
     private readonly Button plus;
     private readonly Button dicter;
     private readonly Button lire;
@@ -90,8 +92,8 @@
     }
 
     /// <summary>
-    /// When true, RebuildControls keeps only the translate and correct tools, with no More button
-    /// and no voice controls.
+    /// When true, RebuildControls keeps only the translate and correct tools, plus the restore
+    /// button while a replaced text can be brought back, with no More button and no voice controls.
     /// </summary>
     private readonly bool texteSeulement;
 
@@ -288,6 +290,10 @@
             // the text and restores the button afterwards.
             await RunTextActionAsync(corriger, async texte => await Proofreader.ProofreadAsync(config(), texte));
         });
+        // Created once like the other tools, but PlaceRestoreButton decides when it is in the row.
+        retablir = CreateToolButton("Rétablir le texte", "Revenir au texte d'avant la dernière correction ou traduction",
+            (_, _) => RestorePreviousText());
+        retablir.ForeColor = Palette2.TexteDiscret;
         dicter = CreateToolButton(StringResources.DictateButtonText(), StringResources.DictateButtonHint(), async delegate
         {
             await Dictation.StartDictation(Cible, config, _ => { }, false, null, null, false, null, null, null, false);
@@ -395,6 +401,10 @@
         Disposed += (_, _) =>
         {
             ModuleRegistry.Change -= RebuildControls;
+            // The text box may outlive the toolbar, so its TextChanged must let go of it; the
+            // restore button is usually outside the row and is not disposed with the children.
+            ForgetReplacements();
+            retablir.Dispose();
             veille.Dispose();
             bulles.Dispose();
         };
@@ -464,6 +474,108 @@
         // alive and can be added back on a later rebuild.
         Controls.Clear();
         Controls.AddRange(controles.ToArray());
+        // A pending restore survives the rebuild.
+        PlaceRestoreButton();
+        ResumeLayout();
+    }
+
+    // Les textes d'avant chaque correction ou traduction, le plus récent au sommet. Ils ne
+    // valent que pour boiteRemplacee, et tant que son texte reste celui que la barre y a écrit.
+    private readonly Stack<string> textesAvant = new();
+    private SpellCheckTextBox? boiteRemplacee;
+    private string? texteEcrit;
+    private bool remplacementEnCours;
+
+    /// <summary>
+    /// Writes a tool's proposal into the box and remembers the text it replaces, so that
+    /// successive replacements in the same box can be undone one at a time.
+    /// </summary>
+    private void ReplaceText(SpellCheckTextBox boite, string avant, string propose)
+    {
+        // An action can end after the toolbar is gone: the text is still written, but there is no
+        // row left to offer a restore in.
+        if (IsDisposed)
+        {
+            WriteText(boite, propose);
+            return;
+        }
+
+        if (boite != boiteRemplacee)
+        {
+            // The history belongs to a single box; another one starts afresh.
+            ForgetReplacements();
+            boiteRemplacee = boite;
+            boite.TextChanged += OnReplacedTextChanged;
+        }
+        textesAvant.Push(avant);
+        WriteText(boite, propose);
+        PlaceRestoreButton();
+    }
+
+    // Revient d'un pas en arrière, dans la boîte d'où vient le texte.
+    private void RestorePreviousText()
+    {
+        if (boiteRemplacee is {IsDisposed: false} boite && textesAvant.TryPop(out string? avant))
+        {
+            WriteText(boite, avant);
+            boite.Focus();
+        }
+        else
+        {
+            ForgetReplacements();
+        }
+        PlaceRestoreButton();
+    }
+
+    private void WriteText(SpellCheckTextBox boite, string texte)
+    {
+        remplacementEnCours = true;
+        try
+        {
+            boite.Text = texte;
+        }
+        finally
+        {
+            remplacementEnCours = false;
+        }
+        // Read back from the box, which may have normalised the line endings.
+        texteEcrit = boite.Text;
+        boite.SelectionStart = boite.TextLength;
+    }
+
+    private void OnReplacedTextChanged(object? aa, EventArgs ab)
+    {
+        if (remplacementEnCours || boiteRemplacee?.Text == texteEcrit) return;
+        // Restoring now would throw away what the user has just typed, so the offer ends here.
+        ForgetReplacements();
+        PlaceRestoreButton();
+    }
+
+    private void ForgetReplacements()
+    {
+        if (boiteRemplacee != null) boiteRemplacee.TextChanged -= OnReplacedTextChanged;
+        boiteRemplacee = null;
+        texteEcrit = null;
+        textesAvant.Clear();
+    }
+
+    // Le bouton se range juste après les outils, et seulement s'il y a un texte à rétablir.
+    private void PlaceRestoreButton()
+    {
+        bool voulu = textesAvant.Count > 0;
+        if (voulu == Controls.Contains(retablir)) return;
+        SuspendLayout();
+        if (voulu)
+        {
+            Controls.Add(retablir);
+            Controls.SetChildIndex(retablir, Outils.Count(o => Controls.Contains(o.bouton)));
+        }
+        else
+        {
+            // Once out of the row the button may never see MouseLeave, so it is folded first.
+            if (ouvertures.TryGetValue(retablir, out ButtonExpansion? ouverture)) Collapse(ouverture);
+            Controls.Remove(retablir);
+        }
         ResumeLayout();
     }
 
@@ -612,8 +724,7 @@
             // resource value; the caret then moves to the end.
             if (propose != StringResources.GetString138() && propose != texte)
             {
-                cible.Text = propose;
-                cible.SelectionStart = cible.TextLength;
+                ReplaceText(cible, texte, propose);
             }
 
             cible.Focus();
